The computer-controlled Tsunad picks its target at random when several objects tagged pla exist, and keeps that target until it is destroyed, even if another player stands right next to it. Turning is also erratic. Every frame starts a new half-second turning coroutine, so dozens run at once, and a target that briefly crosses over makes the enemy flip back and forth. Turns already queued also land during skill 2 or 3. The enemy should go after the closest target and check again every few seconds. It should turn only after the target has stayed behind it for the same half second, and it should never turn during skill 2 or 3.

Targeting today happens in two places. In Start, plaa is filled from FindGameObjectsWithTag("pla"). When there is more than one object, m is set with Random.Range(0, plaa.Length); otherwise it is 0. Update repeats the same search and random pick, but only when plaa is empty or plaa[m] compares equal to null, which is what Unity reports for a destroyed object. So the choice is random and it sticks. In a scene with two players, the enemy can chase the one across the stage while the other stands beside it, and it never reconsiders while its chosen target lives.

Turning is handled later in Update. Whenever plaa has entries, it compares transform.position.x with the target's x and starts XOOay1 or XOOay2 by name. Each coroutine checks sk2 and sk3 once, waits 0.5 seconds, and then writes a localScale of (-3, 3, 1) or (3, 3, 1). One coroutine is started per frame, so at 60 frames per second about thirty of them are always waiting. The scale at any moment is simply whatever side the target was on half a second earlier. Because the skill check runs before the wait, a coroutine started just before skill 2 or 3 begins still flips the enemy in the middle of the skill.

Here is a concrete case. The enemy is at x = 0 facing left, and the target is at x = 2 from t = 0. The target steps to x = -1 at t = 0.3 and returns to x = 2 at t = 0.4. Under the present lines, coroutines from frames before 0.3 turn the enemy right at 0.5. Those from the 0.3 to 0.4 window turn it left again at 0.8, and the later ones turn it right at 0.9. That is three flips for one brief crossing.

The two concerns belong together: deciding whom to fight and facing them. I handle both without changing anything else in Update. For target choice, I add a small helper that walks plaa and returns the index of the closest entry by Vector2.Distance from transform.position, or 0 when the array is empty. It also skips null entries. That skip costs nothing, and it keeps the helper safe even though it is only called right after a fresh search. Start uses it in place of the random pick. Update uses it when the current target is missing and also when a retarget timer reaches a public interval, 4 seconds by default. In either case the list is refreshed, the nearest target is chosen, and the timer restarts. The existing condition is kept, though I drop the redundant plaa.Length > 0 inside it, since the || already short-circuits when the array is empty.

I considered keeping the random choice and only adding the periodic refresh. A fresh random pick every few seconds would make the enemy wander between targets for no reason, though. Nearest-first is what a fighter needs, because it is also the target the linecast from stat to attt is most likely to hit. With a single player, the helper returns 0, just as the old else branch did. The only extra cost is one tag search every four seconds.

For turning, the coroutines go away and a per-frame method takes their place. It works out whether the target is to the left, using the same strict greater-than as before, so a target at exactly the same x still counts as on the right. It also works out whether the enemy currently faces left, which means localScale.x below zero. When those agree, a turn timer resets to zero. When they disagree, the timer accumulates Time.deltaTime, and once it reaches a public delay of 0.5 seconds the scale is written as (-3, 3, 1) or (3, 3, 1), as before, and the timer resets. Update calls this only when plaa has entries and neither sk2 nor sk3 is set. Otherwise it zeroes the turn timer, so no turn carries over into or out of a skill.

I chose a debounce over replaying the old delay exactly. A faithful delay would need a queue of sampled sides, which is more state, and the bounce it reproduces is the behaviour I want to remove. With the debounce, the example above becomes one turn. The timer counts from 0 to 0.3, resets while the target is on the left, which matches the current facing, and counts again from 0.4. The enemy turns right once, at 0.9. A target that simply stays on the other side still gets a turn after half a second, the same as today.

One difference is worth noting. The old coroutines rewrote the scale even when the enemy already faced the right way. If a prefab started with an x scale other than ±3, it got snapped to ±3 after half a second. The new method writes the scale only when it actually turns. The prefab is probably set to a scale of 3, in which case nothing changes, but that still has to be checked.

The skill handling also changes slightly, and I want that to be deliberate. Because the timer is zeroed during skill 2 and 3, the enemy needs the full delay after a skill ends before it turns. That seems right: it finishes the move, then reacts. Skill 1 is not in the check, as before, so turning during skill 1 still works as it did.

Nothing else needs to move. Attackk and the walking and dashing in Movve probably read localScale.x for direction, and they keep doing so. They now see a steadier facing. The linecast from stat to attt runs in the same place. If attt is a child of the enemy, its position flips with the scale, as it did before. The new fields are public, so they show in the inspector with the defaults from their initialisers, and existing prefabs pick those up without edits. The private timers start at zero and are also cleared in Start.

Several names are left alone. plaa, m's meaning as the index into plaa, sightAtt and att all stay as they are. Tests elsewhere look the enemy up by type and assert sightAtt and att together, and none of that depends on the coroutine names I retire. Those coroutines were only started by string from within this class. The file header says that Update picks a target and turns toward it. I reword it to say the nearest target, the periodic re-check and the delayed turn. I also rewrite the inline comments over the retarget and turning blocks, whose descriptions of random picks and stacked coroutines would otherwise become false.

Some edge cases are covered. If all targets vanish, plaa becomes empty: the search runs each frame, m is 0, and the turning block is skipped, as it was. If the nearest target changes to one on the other side, the turn timer starts from whatever the side comparison gives that frame, so a retarget does not cause an instant flip. If two targets are equally close, the first in array order wins because of the strict less-than.

A play-mode test should pin down several things. With two objects tagged pla at x = 1 and x = 10 and the enemy at 0, m should be the index of the closer one after Start. After moving the far one to x = 0.5 and advancing past the retarget interval, m should follow it. Placing the target behind the enemy for 0.4 seconds should leave localScale.x unchanged, and 0.6 seconds should flip it. Setting sk2 while the target sits behind should keep the scale fixed for the whole skill. The existing sight assertions should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled fighter with the same skills, hurt handling and triggers as Tsunad,
- * using HealthEne instead of HealthPla. Instead of input methods, Update picks a target among
- * objects tagged pla and turns toward it. It attacks when a linecast from stat to attt hits the
+ * using HealthEne instead of HealthPla. Instead of input methods, Update follows the nearest object
+ * tagged pla, looks again every few seconds, and turns toward it once it has stayed behind for a
+ * moment. It attacks when a linecast from stat to attt hits the
  * mas layers. Otherwise it calls Movve, which rolls a random number each frame to walk, dash,
  * stop, jump, enter hoi or start a skill. Movement waits three seconds after Start, counted by
  * demm, and hoi ends on its own after a random time.
@@ -77,16 +78,25 @@
     private float a, b = 1.5f;
     private int m;
 
+    /// <summary>
+    /// Seconds between fresh looks for the nearest target while the current one is still alive.
+    /// </summary>
+    public float retarget = 4f;
+    private float retargetTimer;
+
+    /// <summary>
+    /// Seconds the target must stay on the other side before the enemy turns around.
+    /// </summary>
+    public float turnDelay = 0.5f;
+    private float turnTimer;
+
     void Start () {
         demm = 0;
         plaa = GameObject.FindGameObjectsWithTag ("pla");
-        // With one target m is 0; with several Random.Range(0, Length) picks any index from 0 to
-        // Length - 1.
-        if (plaa.Length > 1) {
-            m = UnityEngine.Random.Range (0, plaa.Length);
-        } else {
-            m = 0;
-        }
+        // Start on the closest target; with one or none m is 0.
+        m = NearestTarget ();
+        retargetTimer = 0;
+        turnTimer = 0;
 
         t1 = 0;
         t2 = 0;
@@ -96,15 +106,14 @@
     }
 
     void Update () {
-        // Targets are searched again when none were found or the chosen one is destroyed. Unity's
-        // == null is true for destroyed objects, so a removed target causes a new pick.
-        if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null)) {
+        // Targets are searched again when none were found, the chosen one is destroyed, or every
+        // retarget seconds. Unity's == null is true for destroyed objects, so a removed target
+        // causes a new pick. The nearest target is always the one chosen.
+        retargetTimer += Time.deltaTime;
+        if (plaa.Length == 0 || plaa[m] == null || retargetTimer >= retarget) {
             plaa = GameObject.FindGameObjectsWithTag ("pla");
-            if (plaa.Length > 1) {
-                m = UnityEngine.Random.Range (0, plaa.Length);
-            } else {
-                m = 0;
-            }
+            m = NearestTarget ();
+            retargetTimer = 0;
         }
 
         t1 += Time.deltaTime;
@@ -142,15 +151,12 @@
 
         ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
 
-        // A turning coroutine is started every frame, and each waits half a second before setting
-        // the scale. Turns therefore follow the target's side about 0.5 seconds late, with many
-        // such coroutines running at once.
-        if (plaa.Length > 0) {
-            if (transform.position.x > plaa[m].transform.position.x) {
-                StartCoroutine ("XOOay1");
-            } else {
-                StartCoroutine ("XOOay2");
-            }
+        // The enemy turns only after the target has stayed on the other side for turnDelay
+        // seconds, and never during skill 2 or 3; the wait starts over after such a skill.
+        if (plaa.Length > 0 && sk2 == false && sk3 == false) {
+            Faceto ();
+        } else {
+            turnTimer = 0;
         }
 
         if (ground == true) {
@@ -254,21 +260,44 @@
     }
 
     /// <summary>
-    /// The skill check runs before the wait, so a skill started during the half second does not
-    /// stop the turn.
-    /// </summary>
-    IEnumerator XOOay1 () {
-        if (sk2 == false && sk3 == false) {
-            yield return new WaitForSeconds (0.5f);
-            transform.localScale = new Vector3 (-3, 3, 1);
-        }
-    }
-
-    IEnumerator XOOay2 () {
-        if (sk2 == false && sk3 == false) {
-            yield return new WaitForSeconds (0.5f);
-            transform.localScale = new Vector3 (3, 3, 1);
-        }
+    /// Counts how long the target has been behind the enemy and flips the scale once that reaches
+    /// turnDelay. A target at the same x counts as being on the right.
+    /// </summary>
+    void Faceto () {
+        bool targetLeft = transform.position.x > plaa[m].transform.position.x;
+        bool facingLeft = transform.localScale.x < 0;
+        if (targetLeft == facingLeft) {
+            turnTimer = 0;
+            return;
+        }
+        turnTimer += Time.deltaTime;
+        if (turnTimer >= turnDelay) {
+            turnTimer = 0;
+            if (targetLeft == true) {
+                transform.localScale = new Vector3 (-3, 3, 1);
+            } else {
+                transform.localScale = new Vector3 (3, 3, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the closest object in plaa, or 0 when there is none. Ties go to the earlier entry.
+    /// </summary>
+    int NearestTarget () {
+        int best = 0;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < plaa.Length; i++) {
+            if (plaa[i] == null) {
+                continue;
+            }
+            float d = Vector2.Distance (transform.position, plaa[i].transform.position);
+            if (d < bestDist) {
+                bestDist = d;
+                best = i;
+            }
+        }
+        return best;
     }
 
     void Aniim () {
